In the browse list, bills that are already locked look the same as those still open for editing, so the operator has to read the state column row by row. Show locked bills greyed out, and return them to the normal colour when they are reopened.

Today `dgvMaster` has only a `RowEnter` handler attached here, and nothing in this wiring reacts to how a row is drawn. A bill in state "10" and one in state "00" therefore get no different treatment from these lines. The need is purely visual: the state is already on each `VDRChargeModifyBill`, but it has to be read as text before the operator knows whether opening the bill for editing makes sense.

I hook `RowPrePaint` rather than colour the rows once after a query. A single pass over the rows would go stale as soon as a bill is committed or reopened and its new state is written back to the grid, and each place that writes back would need its own recolouring. Painting asks for the state each time the row is drawn, so one handler covers all of those cases. The cost is one `GetSingleDCFromGrid` call per painted row, which is limited to rows on screen and is probably acceptable; it is worth a look with a full page of bills.

The rule is that any non-empty state other than "00" counts as locked. With "10" the row's `ForeColor` becomes `Gray`, where at present no colour is set here. With "00" it becomes `Color.Empty`, which makes the row inherit the grid's own colour, so it looks as it does now. A null bill or an empty state also gives `Color.Empty`, because a row without a state should not appear locked. Assigning the colour in both directions matters: if I only set grey, a bill going from "10" back to "00" would stay grey.

Only `ForeColor` is touched, so the selection colours are left alone and the current row stays readable. A test should pin down "10", "00" and an empty state, plus the same row going from "10" to "00" and losing its grey on the next paint.

@@ -108,6 +108,7 @@
             this.Load += new EventHandler(UI_SVC_1770_Load);
             this.tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
             this.dgvMaster.RowEnter += new DataGridViewCellEventHandler(dgvMaster_RowEnter);
+            this.dgvMaster.RowPrePaint += new DataGridViewRowPrePaintEventHandler(dgvMaster_RowPrePaint);
             btnBaseRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnBaseRetrieve_ButtonClick);
         }
 
@@ -232,6 +233,24 @@
             this.ChangeEdit();
         }
 
+        /// <summary>
+        /// Greys out locked bills in the browse list, so they stand apart from the ones that can
+        /// still be edited.
+        /// </summary>
+        void dgvMaster_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
+        {
+            // The state is read on every paint, so a bill committed or reopened later changes
+            // colour without a new query.
+            VDRChargeModifyBill chargeBE = this.GetSingleDCFromGrid<VDRChargeModifyBill>(dgvMaster, e.RowIndex);
+            // Same rule as ChangeEdit: any non-empty state other than "00" is locked.
+            bool isLocked = chargeBE != null
+                && !string.IsNullOrEmpty(chargeBE.VFINISHSTATE)
+                && chargeBE.VFINISHSTATE != "00";
+            // Color.Empty lets the row inherit the grid's own colour again.
+            dgvMaster.Rows[e.RowIndex].DefaultCellStyle.ForeColor =
+                isLocked ? System.Drawing.Color.Gray : System.Drawing.Color.Empty;
+        }
+
         void dgvMaster_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the header row, which has no bill.
